Opening an applicant's basic-information record and saving it untouched can change it. If a stored code for first- or second-level discipline, application discipline, gender, ethnicity, political status, current post or degree is not among the options offered, the form quietly shows a different option, and saving stores that instead. An unanswered field can likewise look answered. The form should show what the record holds: keep an unlisted code selected and recognisable, and show an unanswered field as "--请选择--", also for first-time applicants. The application discipline's stored name must survive too, and the "--请选择--" text must never be saved as a name.

Page_Load copies most of the stored codes into the dropdown lists by looping over the items of the list and selecting the one whose value equals the code. Every one of those loops handles only the case where a match exists. When nothing matches, the loop simply ends, and the list shows whatever a dropdown shows when nobody has chosen anything, which is its first item or the selection it already had. There is no trace on the form that the stored code was not honoured.

That would be a display flaw only, if the form did not also write. SaveInfo builds the record from the controls: ejxk, sqxkzydm and xbm come straight from the SelectedValue of their lists, and the others probably do the same. So a person who opens a record to correct a phone number and saves it replaces an unlisted code with the one the dropdown fell back to, without having touched that dropdown.

Gender shows it most plainly. The present test compares xbm with the value of item 0 and selects item 1 in every other case. Suppose the two items have the values "1" and "2". A stored "1" selects item 0 and a stored "2" selects item 1, which is right. A stored "" also selects item 1, so an unanswered question reads as an answer and is saved as "2". With the new lines the blank finds no item, "--请选择--" is put in front and selected, and a save writes "" back.

The discipline lists have a knock-on effect. Take a stored yjxk of "0899" that the first-level list does not offer. Today the selection is cleared, the loop finds nothing, and the list falls back to its first item, say "0101". BindEjxk then filters on that selection, so the second level offers the children of "0101", the stored ejxk is not there either, and its placeholder is shown. One missing row loses two codes, and the application discipline, which depends on the first level as well, is likely to go the same way.

I want one rule for all eight lists: the stored value is always the selected value after loading. If the list has it, select it. If the stored value is blank, select the "" item and add one when the list has none. If the stored value is a code the list lacks, add an item that carries that code and select it. I put this into a RestoreSelection method on the page and let it replace the loops and the gender test, since they all do the same job with small differences.

In the "0899" example the first-level list now gains an item with the value "0899", and that item is selected before BindEjxk runs. The filter therefore uses "0899", and any second-level rows that still belong to it are offered and matched normally. The order of the calls matters as much as before, so I keep it: first level, rebind, second level, rebind, application discipline. The comment there needs a small change, because a wrong order would now make a perfectly good ejxk look unlisted rather than simply leave it unselected.

An alternative is to put a permanent placeholder into the lists that DropBind leaves without one. That solves the blank case but not the unlisted code, which would then be saved as "" instead of as the first item. It would also change what the form offers to people whose records are complete. Adding an item only when the loaded record needs it leaves the lists exactly as they are for a record whose codes all match. The summary on DropBind says that the first real item is the default, which stays true of the binding but no longer of a loaded blank, so I extend it.

Refusing to save when a code is unlisted is another option, and a worse one. The applicant may have no way to know the right replacement, and a correction to an unrelated field would be blocked. Keeping the code and making it visible lets them replace it if they can and leaves it alone if they cannot. For that reason the added item reads "未收录代码:" followed by the code, for instance "未收录代码:57" for an ethnicity of "57", rather than a bare number.

The application discipline needs special care, because SaveInfo stores not only its value but also the text of the selected item as sqxkzymc. If the added item carried the label for an unlisted code, that label would be written over the stored name. So this one list gets the stored sqxkzymc as the text of its added item, and the name goes round unchanged. That relies on GetDetails filling sqxkzymc, which it probably does but which I still have to check; if the name is empty, the item shows the bare code so that it is not an invisible line.

The same statement in SaveInfo has a second problem once a blank can be selected there. It guards only against SelectedItem being null, so a selected placeholder would store "--请选择--" as a discipline name. I make the condition depend on SelectedValue instead: an empty value gives an empty name. A list without items has an empty SelectedValue too, so the case that the null test covers still gives "", and SelectedItem is only read when something with a code is selected.

Blank needs a definition. A null and an empty string both count, and I also treat a value of nothing but spaces as blank, since a fixed-width column may well return that and an item labelled as an unlisted code with no code after it would be confusing. Any other value is compared exactly, as the loops do now. Where a list holds the same code twice, the ethnicity, political status, post, degree and application loops end on the last one, while a lookup by value takes the first. The code saved is the same either way, and codes are probably unique in these tables.

First-time applicants will notice a difference if their record comes back with empty fields, as I expect. Gender, ethnicity, political status and the first level then start at "--请选择--" instead of on an option nobody picked. This is wanted, and it also helps with the first level: picking what used to be the preselected discipline becomes a real change of selection. Once a first level is picked, both dependent lists are rebound, and items added to them for the old record disappear, which is right because they belonged to the former choice. I note that on the handler.

CollegeList goes through PageCtrl.SetDrpValue and I leave it alone, because what that helper does with an unknown code has to be checked separately. The birth date next to these lines keeps its parsing as it is; it is a text value and not a choice from a list. The list page redirects here without any query value, and that works as before, since nothing about which record is opened changes.

A test should load a record whose codes are all offered and find the same selections and item counts as today. It should then load one with yjxk "0899" missing from its table, save it untouched, and find yjxk, ejxk, sqxkzydm and sqxkzymc all as they were. A third record with blank xbm, mzm and sqxkzydm should show "--请选择--" in those lists and save empty values, with an empty sqxkzymc. Finally, changing the first level after loading the second record should leave no added item in the two dependent lists.

@@ -130,49 +130,20 @@
                      // it updates.
                      UserCodeBox.Text = (string)ViewState["sid"];
                      PageCtrl.SetDrpValue(this.CollegeList, jbindetail.dw);
-                     int i = 0;
-                     this.FirstLevelDisciplineList.ClearSelection();
-                     // Assigning Items.Count to i stops the loop at the first match. For example,
-                     // with 5 items and a match at index 2, i becomes 5, the increment makes it 6,
-                     // and the loop ends. ClearSelection beforehand prevents two items being
-                     // selected at once.
-                     for (i = 0; i < this.FirstLevelDisciplineList.Items.Count; i++)
-                     {
-                         if (this.FirstLevelDisciplineList.Items[i].Value == jbindetail.yjxk)
-                         {
-                             FirstLevelDisciplineList.Items[i].Selected = true;
-                             i = FirstLevelDisciplineList.Items.Count;
-                         }
-                     }
+                     // RestoreSelection selects the stored code even when the list does not offer
+                     // it, so saving an untouched form writes the same code back.
+                     this.RestoreSelection(this.FirstLevelDisciplineList, jbindetail.yjxk);
                      // The second-level list is rebound only after the first-level selection is
-                     // restored, because BindEjxk filters on that selection. Otherwise the stored
-                     // ejxk would not be among its items. BindSqxkzy depends on the first level in
+                     // restored, because BindEjxk filters on that selection. Otherwise a valid
+                     // ejxk would be treated as unlisted. BindSqxkzy depends on the first level in
                      // the same way.
                      this.BindEjxk();
-                     this.SecondLevelDisciplineList.ClearSelection();
-                     for (i = 0; i < this.SecondLevelDisciplineList.Items.Count; i++)
-                     {
-                         if (this.SecondLevelDisciplineList.Items[i].Value == jbindetail.ejxk)
-                         {
-                             SecondLevelDisciplineList.Items[i].Selected = true;
-                             i = SecondLevelDisciplineList.Items.Count;
-                         }
-                     }
+                     this.RestoreSelection(this.SecondLevelDisciplineList, jbindetail.ejxk);
                      this.BindSqxkzy();
-                     this.ApplicationDisciplineList.ClearSelection();
-                     // Unlike the loops above, this one keeps scanning, so if several items match,
-                     // the last one wins.
-                     for (i = 0; i < this.ApplicationDisciplineList.Items.Count; i++)
-                     {
-                         if (this.ApplicationDisciplineList.Items[i].Value == jbindetail.sqxkzydm)
-                             this.ApplicationDisciplineList.SelectedIndex = i;
-                     }
-                     // Requires at least two items. Any xbm that differs from item 0's value,
-                     // including "", selects item 1.
-                     if (this.GenderList.Items[0].Value == jbindetail.xbm)
-                         this.GenderList.Items[0].Selected = true;
-                     else
-                         this.GenderList.Items[1].Selected = true;
+                     // SaveInfo stores the text of the selected item as sqxkzymc, so an unlisted
+                     // code is shown with its stored name instead of the general label.
+                     this.RestoreSelection(this.ApplicationDisciplineList, jbindetail.sqxkzydm, jbindetail.sqxkzymc);
+                     this.RestoreSelection(this.GenderList, jbindetail.xbm);
                      IdNumberBox.Text = jbindetail.sfsh;
                      // A csrq that cannot be parsed leaves the box unchanged because the exception
                      // is swallowed. A valid one is shown as yyyy-MM-dd.
@@ -182,16 +153,8 @@
                      }
                      catch { }
 
-                     for (i = 0; i < EthnicityList.Items.Count; i++)
-                     {
-                         if (this.EthnicityList.Items[i].Value == jbindetail.mzm)
-                             EthnicityList.SelectedIndex = i;
-                     }
-                     for (i = 0; i < PoliticalStatusList.Items.Count; i++)
-                     {
-                         if (this.PoliticalStatusList.Items[i].Value == jbindetail.zzmmm)
-                             PoliticalStatusList.SelectedIndex = i;
-                     }
+                     this.RestoreSelection(this.EthnicityList, jbindetail.mzm);
+                     this.RestoreSelection(this.PoliticalStatusList, jbindetail.zzmmm);
                      txtJG.Text = jbindetail.jg;
                      WorkPhoneBox.Text = jbindetail.dwdh;
                      HomePhoneBox.Text = jbindetail.zzdh;
@@ -200,16 +163,8 @@
 
                      // dzsj and hdsj are copied as raw text, not parsed as csrq and sqrq are.
                      this.PositionStartDateBox.Text = jbindetail.dzsj;
-                     for (i = 0; i < CurrentPostList.Items.Count; i++)
-                     {
-                         if (CurrentPostList.Items[i].Value == jbindetail.xzzw)
-                             CurrentPostList.SelectedIndex = i;
-                     }
-                     for (i = 0; i < DegreeList.Items.Count; i++)
-                     {
-                         if (DegreeList.Items[i].Value == jbindetail.zgxw)
-                             DegreeList.SelectedIndex = i;
-                     }
+                     this.RestoreSelection(this.CurrentPostList, jbindetail.xzzw);
+                     this.RestoreSelection(this.DegreeList, jbindetail.zgxw);
                      this.AwardDateBox.Text = jbindetail.hdsj;
                      this.WorkUnitBox.Text = jbindetail.sydw;
                      this.EducationBox.Text = jbindetail.zhxl;
@@ -234,7 +189,9 @@
         /// Must run before the record is applied in Page_Load, because the selection loops search
         /// these items. College, Degree, CurrentPost and TechnicalTitle get a "" placeholder at
         /// index 0. Ethnicity, PoliticalStatus and FirstLevel get none, so their first real item is
-        /// the default.
+        /// the default until a record is applied. When the record leaves one of them blank,
+        /// RestoreSelection adds the placeholder, so that the first item does not pass for an
+        /// answer.
         /// </summary>
         private void DropBind()
         {
@@ -311,6 +268,49 @@
             this.SecondLevelDisciplineList.DataValueField = "jwzydm";
             this.SecondLevelDisciplineList.DataBind();            
             this.SecondLevelDisciplineList.Items.Insert(0, new ListItem("--请选择--", ""));
+        }
+
+        /// <summary>
+        /// Selects the stored code in a list. A code that the list does not offer is labelled as
+        /// unlisted, followed by the code itself.
+        /// </summary>
+        private void RestoreSelection(DropDownList list, string storedValue)
+        {
+            this.RestoreSelection(list, storedValue, "未收录代码:" + storedValue);
+        }
+
+        /// <summary>
+        /// Makes the stored code the selected value of a list, whatever the list offers. A blank
+        /// code selects the "" placeholder, which is inserted at index 0 when the list has none. A
+        /// code without an item gets one at the end of the list, with unlistedText as its text, or
+        /// the code when that text is empty. Added items stay until the list is bound again.
+        /// </summary>
+        private void RestoreSelection(DropDownList list, string storedValue, string unlistedText)
+        {
+            // A value of spaces only counts as blank, like null and "".
+            string code = "";
+            if (storedValue != null && storedValue.Trim() != "")
+                code = storedValue;
+
+            ListItem item = list.Items.FindByValue(code);
+            if (item == null)
+            {
+                if (code == "")
+                {
+                    item = new ListItem("--请选择--", "");
+                    list.Items.Insert(0, item);
+                }
+                else
+                {
+                    if (unlistedText == null || unlistedText.Trim() == "")
+                        unlistedText = code;
+                    item = new ListItem(unlistedText, code);
+                    list.Items.Add(item);
+                }
+            }
+            // Cleared first so that the DropDownList never holds two selected items.
+            list.ClearSelection();
+            item.Selected = true;
         }
 
 		#region Web 窗体设计器生成的代码
@@ -359,9 +359,10 @@
 			jbindetail.yjxk=this.FirstLevelDisciplineList.SelectedValue;
 			jbindetail.ejxk=this.SecondLevelDisciplineList.SelectedValue;
 			jbindetail.sqxkzydm=this.ApplicationDisciplineList.SelectedValue;
-			// SelectedItem is null when the application list has no items, so the name falls back
-			// to "".
-			jbindetail.sqxkzymc=this.ApplicationDisciplineList.SelectedItem==null?"":this.ApplicationDisciplineList.SelectedItem.Text;
+			// The name is stored only together with a code. SelectedValue is "" when the
+			// application list has no items, and also when the placeholder is selected, whose text
+			// is not a name.
+			jbindetail.sqxkzymc=this.ApplicationDisciplineList.SelectedValue==""?"":this.ApplicationDisciplineList.SelectedItem.Text;
 			jbindetail.xbm=this.GenderList.SelectedValue;
 			jbindetail.sfsh=this.IdNumberBox.Text;
 			jbindetail.csrq=this.BirthDateBox.Text;
@@ -435,7 +436,9 @@
 
         /// <summary>
         /// A new first-level choice rebinds both dependent lists. The second level returns to its
-        /// placeholder and the application list selects its first item.
+        /// placeholder and the application list selects its first item. Items that RestoreSelection
+        /// added to these two lists for the loaded record are dropped by the rebinding, because
+        /// they belong to the former first-level choice.
         /// </summary>
         private void drpyjxk_SelectedIndexChanged(object sender, System.EventArgs e)
         {
